Every theory in the area tests saves the workbook and reloads it before reading anything back, so the reads only ever see a freshly parsed workbook. Callers of the area helpers usually write and read the same live workbook without saving it. The tests never check what the helpers leave in those in-memory objects: styles, cached formula results, the .xls palette and fill colours. Each theory should run both with and without the save-and-reload step, for both .xls and .xlsx. A mismatch between the live and the reloaded state would then show up.

All three theories follow the same pattern. They build a workbook with `NewBook(xls)`, write through one or more areas, call `b = Reload(b)`, and then assert against `b`. `Reload` always writes to a `MemoryStream` and hands back a new workbook from `WorkbookFactory.Create`. So every assertion runs against objects rebuilt by the parser, never against the ones the area helpers actually touched. The header comment says this outright: reading after the reload checks what survives serialisation, "not just in-memory objects".

That is a real blind spot. The round trip can hide problems in the live state. A style the helper builds but never registers can be rebuilt by the writer and the reader. A palette entry can be resolved differently when it is read back, and a formula cached result gets normalised on the way through the file. Equally, a helper might only look correct once the file format has forced things into shape. A caller who writes an area and reads it back straight away, with no save in between, sees the live objects. Nothing here pins down what they see.

I want each theory to take a second flag, `roundTrip`, next to the existing `xls`. When it is true, the workbook is saved and reloaded exactly as today. When it is false, the reads go straight to the workbook the helpers wrote to. Every existing assertion stays as it is and runs in both modes. That also covers a second need: nothing checks that the live workbook and the reloaded one agree. If both modes pass the same assertions, they agree on everything the tests look at.

There are a few ways to do this. One is to keep `Reload(b)` as it is and branch at each call site with `if (roundTrip) b = Reload(b);`. That spreads the same condition over three tests. I prefer to give `Reload` the flag itself. `Reload(b, false)` returns `b` unchanged, and `Reload(b, true)` does what it does now. Each call site stays a single line, `b = Reload(b, roundTrip)`, and the summary comment on the helper describes both behaviours. The helper is private to this test class, so changing its signature touches nothing else.

Another way is to run the assertions twice inside one test, once before and once after the reload, with a local function holding the checks. That would re-indent most of each test. It would also lump two different failures into one test case, so a red result would not say which path broke. A theory parameter names the case in the runner: `(xls: True, roundTrip: False)` says at once that the in-memory .xls path failed.

For the data, I could write four `InlineData` lines on each theory. That repeats the same four pairs three times, and the pairs could drift apart. A single public static `TheoryData<bool, bool>` property, used through `[MemberData(nameof(Formats))]`, keeps them in one place. xUnit requires the member to be public and static, and `TheoryData` is in the `Xunit` namespace the file already imports, so no new using is needed. The property lists all four combinations: .xls and .xlsx, each with and without the round trip.

Now I check each test's assertions against the live objects, to make sure the assertions make sense there and do not lean on the parser.

In the first theory, the formula cells get their cached values from `EvaluateAll()` before the reload step. The comment above that call says evaluating "before the reload" stores the cached results. With no reload, the live cells hold those cached results directly, so that comment has to change: evaluating stores the results either way. Row 5 is still never created, so the missing-row expectations hold in memory as well. The style checks on rows 3 and 6 read `CellStyle` and `GetFont(b)` from the live cells. In the no-round-trip case they check that `WriteDateArray` merged format 14 into the existing bold and italic styles on the live objects themselves, not only in what the writer emitted.

In the border test, C1 does not exist until `BorderArea` creates it. With `roundTrip` false, `CellAt(b, 0, 2)` finds the cell the helper created in memory, with the bordered style it was given. The loop over columns 0 to 2 then checks the eight border parts on the live styles. Take the bold B1 on .xlsx with no round trip. Today that case never runs. With the new data it expects `BorderTop` Thin, `TopBorderColor` 12 and `IsBold` true, read from the `XSSFCellStyle` the helper cloned. Before, the same values were only checked after the writer and the reader had processed that style.

The colour test matters most. For .xls, `fill` looks up `e.FillForegroundColor` in `GetCustomPalette()`. Without the reload, that is the palette the helper changed in the live `HSSFWorkbook`, so the test now checks that the helper really put (1,2,3), (255,0,0), (10,20,30) and later (40,50,60) into the palette slots the styles point to. For .xlsx, `FillForegroundColorColor` is the `XSSFColor` the helper set, and `.RGB` should give the same bytes. The check that A1 and B2 share one style `Index` now also covers the live workbook. If the helper created two identical styles in memory and something only merged them on save, the in-memory case would catch it. The `fill` lambda captures `b` after the reassignment, so in both modes it reads the workbook that the assertions are about.

The `xls` flag keeps its meaning and position as the first theory argument. The bodies go on using it for `NewBook` and for the palette-versus-RGB branch in `fill`. `roundTrip` is the second argument and only reaches `Reload`.

Some comments need mending. The file header must no longer claim that every test saves and reloads. It should say that the reads happen once against the live workbook and once after the round trip, and what each mode checks. The summary on `Reload` must describe the false case and show the new call form `b = Reload(b, roundTrip)`. The `EvaluateAll` comment must drop "before the reload". I also add a short note next to the border and colour reloads saying what the no-round-trip case reads, because that is where the live state differs most from a parsed file: a cell the helper created, and the palette the helper changed.

The behaviour being tested does not change. The same writes and the same expected values run, and the round-trip cases are the same as today's runs. The only difference is four cases per theory instead of two. If any of the new in-memory cases fails, that points at a real difference between what the helpers leave in memory and what comes back from a file, which is what the task is meant to find. No check is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Exercises the area helpers over NPOI workbooks in both the .xls (HSSF) and the .xlsx (XSSF)
- * format, running each theory once per format. Each test writes through an IArea placed by width,
- * height, top row and left column. It then saves and reloads the workbook in memory and reads the
- * cells back. Reading after the reload checks what survives serialisation, not just in-memory
- * objects. The tests cover reading as doubles, dates, strings and formatted text, and check that
+ * format. Each test writes through an IArea placed by width, height, top row and left column and
+ * then reads the cells back, once straight from the in-memory workbook and once after saving and
+ * reloading it in memory. Reading after the reload checks what survives serialisation. Reading
+ * without it checks what the helpers leave in the live objects, which is what a caller sees when
+ * it writes and reads the same workbook without saving it in between. Every theory runs for each
+ * pair of format and round trip. The tests cover reading as doubles, dates, strings and formatted text, and check that
  * bordering and colouring keep each cell's other style parts.
  */
 using System;
@@ -48,11 +50,27 @@
         }
 
         /// <summary>
-        /// Writes the workbook out and opens a new one from a copy of the bytes. Callers must
-        /// replace their own reference with the result, as the tests do with b = Reload(b).
-        /// </summary>
-        static IWorkbook Reload(IWorkbook b)
-        {
+        /// The arguments of every theory: first .xls (true) or .xlsx (false), then whether the
+        /// workbook is saved and reloaded (true) or read back as it stands in memory (false).
+        /// </summary>
+        public static TheoryData<bool, bool> Formats => new TheoryData<bool, bool>
+        {
+            { true, true },
+            { true, false },
+            { false, true },
+            { false, false },
+        };
+
+        /// <summary>
+        /// When roundTrip is true, writes the workbook out and opens a new one from a copy of the
+        /// bytes. When it is false, returns the same workbook, so the reads see the objects the
+        /// area helpers changed. Callers must replace their own reference with the result, as the
+        /// tests do with b = Reload(b, roundTrip).
+        /// </summary>
+        static IWorkbook Reload(IWorkbook b, bool roundTrip)
+        {
+            if (!roundTrip)
+                return b;
             var ms = new MemoryStream();
             b.Write(ms);
             return WorkbookFactory.Create(new MemoryStream(ms.ToArray()));
@@ -68,9 +86,8 @@
         // italic, and on row 7 bold again after italic) under the date format. Reading past the
         // missing row leaves the area's height as it was.
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void WritesAndReadsTheArea(bool xls)
+        [MemberData(nameof(Formats))]
+        public void WritesAndReadsTheArea(bool xls, bool roundTrip)
         {
             // The invariant culture fixes the "." decimal separator in "1.50" and "1000000.00" and
             // the date text, whatever the machine's settings.
@@ -103,10 +120,10 @@
             // B5 holds B3*2, which is 1.5 * 2 = 3. C5 holds a text formula that evaluates to "xy".
             row.CreateCell(1).SetCellFormula("B3*2");
             row.CreateCell(2).SetCellFormula("\"x\"&\"y\"");
-            // Evaluating before the reload stores the cached results, which the reads below
-            // return.
+            // Evaluating stores the cached results in the cells, which the reads below return
+            // whether or not the workbook goes through the reload.
             b.GetCreationHelper().CreateFormulaEvaluator().EvaluateAll();
-            b = Reload(b);
+            b = Reload(b, roundTrip);
             // A height of 5 covers sheet rows 1 to 5, and row 5 was never created, so it is the
             // missing row.
             var area = Area(b, 3, 5, 1, 1);
@@ -142,9 +159,8 @@
         // Each distinct style gets its own bordered copy: a date cell keeps its format, a bold cell
         // its font, and a missing cell is created with the border.
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void BorderAreaKeepsOtherFormatting(bool xls)
+        [MemberData(nameof(Formats))]
+        public void BorderAreaKeepsOtherFormatting(bool xls, bool roundTrip)
         {
             var b = NewBook(xls);
             // A1 gets a date with format 14, B1 gets a bold style, and C1 is left missing.
@@ -158,7 +174,9 @@
             // colour 12 becomes the top colour and 10 the bottom, while 13 and 14 go to left and
             // right.
             Area(b, 3, 1, 0, 0).BorderArea(BorderStyle.Thin, BorderStyle.Double, BorderStyle.Dashed, BorderStyle.Thick, 10, 12, 13, 14);
-            b = Reload(b);
+            // Without the round trip the reads see the styles BorderArea built in memory,
+            // including the one on the C1 cell it created.
+            b = Reload(b, roundTrip);
 
             for (int c = 0; c < 3; c++)
             {
@@ -174,9 +192,8 @@
         // A palette colour, two new colours (one repeated, which shares one style) and, in a second
         // call, a third new colour that must not take the slots of the first call's colours.
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void ColorAreaGivesEachCellItsColour(bool xls)
+        [MemberData(nameof(Formats))]
+        public void ColorAreaGivesEachCellItsColour(bool xls, bool roundTrip)
         {
             var b = NewBook(xls);
             Area(b, 1, 1, 0, 0).WriteDateArray(new[,] { { D1 } }, 14);
@@ -184,7 +201,9 @@
             // block: A1 (1,2,3), B1 (255,0,0), A2 (10,20,30), B2 (1,2,3).
             Area(b, 2, 2, 0, 0).ColorArea(new byte[] { 1, 255, 10, 1 }, new byte[] { 2, 0, 20, 2 }, new byte[] { 3, 0, 30, 3 });
             Area(b, 1, 1, 2, 0).ColorArea(new byte[] { 40 }, new byte[] { 50 }, new byte[] { 60 });
-            b = Reload(b);
+            // Without the round trip the .xls palette read below is the live one ColorArea
+            // changed, and the .xlsx colours are the objects it set on the styles.
+            b = Reload(b, roundTrip);
 
             Func<int, int, byte[]> fill = (r, c) =>
             {
